The inspector for an opposed check lets a designer leave a side half configured without any sign of it. A side can have no skill, extra attribute or attribute picked. Scripted results can be switched on with an empty list, and separate reroll results can be requested with none given. The role-selection switch can also stay on after the all-characters switch hides it. Each of these four states should show a visible warning beside the setting concerned, on either side, so mistakes are caught while authoring. Rolls, saved data and existing fields must stay as they are.

The settings for one side of the check live in CompareData, and its inspector is driven entirely by attributes. ShowIf conditions decide which fields appear, and ValueDropdown supplies the choices for the two result lists. These attributes control visibility and choice, but none of them comments on the combination of values that results. A designer can therefore finish editing a side that makes no sense as a whole, and the inspector looks just as calm as it does for a good one.

The first gap is the choice of what to check. SkillType is shown only while ExtraAttribute and Attribute are None, and ExtraAttribute only while SkillType and Attribute are None, so the fields exclude one another. That prevents picking two, but it does nothing about picking zero. With all three at None, SkillType is on screen with its label and nothing more. What the dice code then does with three None values has to be checked elsewhere, but it is probably never what an author wants, so I treat it as worth a warning and not as something to forbid.

The second gap is the pair of scripted lists. PseudorandomResultList appears when IsPseudorandom is true, and AgainPseudorandomResultList appears when IsPseudorandom is true and AgainSamePseudorandomResult is false. Both start as new empty lists. Take IsPseudorandom true, AgainSamePseudorandomResult false, PseudorandomResultList holding Success and an empty reroll list. Today both lists are drawn and neither says anything. With the warnings in place the first list stays quiet, because its count is 1, and the reroll list carries a message that it is empty. Adding Fail to the reroll list makes that message go away.

The third gap is less obvious. EnableSelectRole has a ShowIf on EnableGlobalCheck being false, and ShowIf only hides a field; it does not reset it. If a designer ticks EnableSelectRole and then EnableGlobalCheck, both values are true and the first one is no longer on screen. The run-time code probably still reads the hidden switch. I therefore put the warning on EnableGlobalCheck, which is always drawn, and word it so that it tells the author how to reach the hidden switch again. The summary on EnableSelectRole should also say that its value survives being hidden, since that is the fact that makes the warning necessary.

InfoBox from Odin fits best, because it comes from the same inspector library as ShowIf and LabelText and accepts the name of a member that decides whether it is shown. I could write the conditions as inline expressions like the existing ShowIf strings, but three enum comparisons or a null-or-empty test inside an attribute string are hard to read and are not checked by the compiler. Small private bool methods keep the attributes short and let each condition carry its own explanation.

I considered clearing EnableSelectRole automatically when EnableGlobalCheck is switched on, and refusing to roll when a list is empty. Both would alter what already authored data does, and some of that data may rely on the present outcome by accident. A warning leaves the decision with the author. It also needs no new field, which matters because AtkData and DefData are written to saves through a dedicated ES3 type, and anything added to the data would raise the question of how old saves treat it.

The edge cases are mostly about when a message should stay away. When IsPseudorandom is false, both list conditions must be false, even though the hidden lists would not draw a box anyway; I state the switch in the conditions so that each is correct on its own. A null list, which deserialised data might contain, counts as empty and must not throw. When AgainSamePseudorandomResult is true, an empty reroll list is perfectly fine and stays silent.

A check of this should cover each condition in both directions: all three choices at None against any single one set, each list empty against one entry, the reroll condition with AgainSamePseudorandomResult true and false, and the two switches in their four combinations, where only both true warns. It is also worth opening the inspector once for each side, since the link between attribute and condition is a member name in a string and a typing mistake there shows up only when the field is drawn.

@@ -108,6 +108,7 @@
         { 
             [ShowIf("@ExtraAttribute== ERoleExtraAttribute.None && Attribute == EHeroAttribute.None")]
             [LabelText("检定技能")] 
+            [InfoBox("尚未选择检定技能、附加属性或属性", InfoMessageType.Warning, "_IsCheckTypeMissing")]
             public EExploreSkill SkillType;
             
             [ShowIf("@SkillType== EExploreSkill.None && Attribute == EHeroAttribute.None")]
@@ -119,13 +120,15 @@
             public EHeroAttribute Attribute;
 
             /// <summary>
-            /// Hidden in the editor while EnableGlobalCheck is on.
+            /// Hidden in the editor while EnableGlobalCheck is on. Hiding keeps the value, so
+            /// EnableGlobalCheck shows a warning when this switch was left on.
             /// </summary>
             [ShowIf("@EnableGlobalCheck == false")]
             [LabelText("选人开关")] 
             public bool EnableSelectRole;
             
             [LabelText("所有人物检定")] 
+            [InfoBox("选人开关已隐藏但仍处于开启状态，如不需要请先关闭所有人物检定再取消选人开关", InfoMessageType.Warning, "_IsSelectRoleHiddenButOn")]
             public bool EnableGlobalCheck;
 
             [LabelText("目标人物")] public TargetData Target_Role = new TargetData()
@@ -142,6 +145,7 @@
             [ValueDropdown("GetPseudorandomResultList")]
             [ShowIf("@IsPseudorandom == true")]
             [LabelText("伪随机结果列表")]
+            [InfoBox("已开启伪随机效果，但伪随机结果列表为空", InfoMessageType.Warning, "_IsPseudorandomListMissing")]
             public List<EDiceResult> PseudorandomResultList = new List<EDiceResult>();
             
             [LabelText("是否开启伪随机效果")]
@@ -160,7 +164,45 @@
             [ValueDropdown("GetAgainPseudorandomResultList")]
             [LabelText("重骰伪随机结果列表")]
             [ShowIf("@IsPseudorandom == true && AgainSamePseudorandomResult == false")]
+            [InfoBox("重骰结果不保持一致，但重骰伪随机结果列表为空", InfoMessageType.Warning, "_IsAgainPseudorandomListMissing")]
             public List<EDiceResult> AgainPseudorandomResultList = new List<EDiceResult>();
+
+            /// <summary>
+            /// Inspector warning condition: skill, extra attribute and attribute are all None, so
+            /// nothing has been picked for this side to check.
+            /// </summary>
+            private bool _IsCheckTypeMissing()
+            {
+                return SkillType == EExploreSkill.None
+                       && ExtraAttribute == ERoleExtraAttribute.None
+                       && Attribute == EHeroAttribute.None;
+            }
+
+            /// <summary>
+            /// Inspector warning condition: EnableSelectRole is on but hidden by EnableGlobalCheck.
+            /// </summary>
+            private bool _IsSelectRoleHiddenButOn()
+            {
+                return EnableGlobalCheck && EnableSelectRole;
+            }
+
+            /// <summary>
+            /// Inspector warning condition: pseudorandom results are on without any scripted outcome.
+            /// </summary>
+            private bool _IsPseudorandomListMissing()
+            {
+                return IsPseudorandom
+                       && (PseudorandomResultList == null || PseudorandomResultList.Count <= 0);
+            }
+
+            /// <summary>
+            /// Inspector warning condition: rerolls should use their own outcomes but none are listed.
+            /// </summary>
+            private bool _IsAgainPseudorandomListMissing()
+            {
+                return IsPseudorandom && !AgainSamePseudorandomResult
+                       && (AgainPseudorandomResultList == null || AgainPseudorandomResultList.Count <= 0);
+            }
 
 
 
